When an imported record carries an amount that cannot be read as a number, the import stores it as 0.00 and says nothing. A bank draft with a mistyped or blank amount then looks like a valid row worth zero, and nobody is told. Callers should be able to choose, when they set up an import, that such records are rejected and that the error entry says what was wrong with the amount. In either mode they should also be able to read how many unreadable amounts there were. Imports set up as today must give the same rows, numbers and errors.

The weak point is the amount step of ToValidRecord. It trims the cell, hands the text to decimal.TryParse and ignores the result, as its own comment admits. When parsing fails, iAmount is 0, and the row gets that formatted with "N2". The method then carries on to USE and NOTES as if nothing had happened, so the information that the text was bad is lost at that point.

For most text columns a loose conversion is harmless, because the operator still sees what was in the source. The amount is different: the original text is replaced by a well-formed number. On a bank draft, a zero that stands for a typing mistake cannot be told from a zero that was really entered. That is why I want this cell handled apart from the others.

I don't want to make rejection the rule for everyone. Someone may rely on blank amounts arriving as zero and being corrected afterwards, and changing that silently would alter which rows are imported and which numbers they take. So rejection is a choice made at construction. The two-argument constructor stays and passes false to a new three-argument one, which keeps existing callers compiling and leaves their rows as they are.

A constructor argument suits this better than a settable property. The reader and the starting number are already fixed there, and the mode should not change halfway through a file. A default value on the existing constructor would also work in newer language versions, but an overload keeps the present signature intact for code that is already built against it.

The order of work matters. Today the sequence number is taken by "number += 1" at the start of the mapping, long before the amount is reached. If I simply returned false at the amount step, a rejected record would burn a number and leave a half-filled row behind. So I read the amount before anything is assigned. The branch already guarantees at least 16 cells, so reading cell 12 directly is safe, and a rejection at that point touches neither the counter nor the row.

Moving the read means that the later step must still advance index past the amount cell, otherwise USE would receive the amount and everything after it would shift by one. I keep a bare ++index there, next to the AMOUNT assignment, with a comment saying why. The fixed position has to agree with the running index, so I give it a named constant instead of a loose 12. This is the one spot where a slip would do real damage, and a test should cover it.

Take a seed of 100 and a first record whose amount cell is "N/A". Under the present lines the row gets DSZLNO 101 and AMOUNT "0.00", and the method goes on with the remaining cells. Under the new lines with the option off, the row is exactly the same, but the count of unreadable amounts becomes 1. With the option on, the method returns false, the counter stays at 100, and the next good record gets 101.

A good amount behaves alike in every mode. "1234.5" in a culture with a point for decimals and a comma for groups parses to 1234.5 and is stored as "1,234.50", both now and afterwards, and the count does not move. I leave the parse on the current culture, because changing that would alter the results of files that import correctly today. A real "0" parses, so it is neither counted nor rejected, which is precisely the distinction that is missing now.

A blank or null cell also fails to parse, so it counts as unreadable. I think that is right for a caller who asks for strictness, since a draft without an amount is no more usable than one with letters in it. The explanation separates the two cases: one text for a blank amount, and another that quotes the offending text. The second says that the text cannot be read as a number, because TryParse also fails on numbers too large for a decimal.

Returning false alone would not tell the operator why. The error hook takes its text from e.Message, which comes from the base and probably says only that the record is invalid. I therefore remember the reason when rejecting and append it in OnAfterFindError, keeping the base's text in front. The line number still comes from e.RecordIndex + 2. I could have called AddError straight from the conversion, but no record index is available there, and the failure would then probably be listed twice.

This relies on the base calling the hook after a false conversion and before converting the next record, which is probably so but should be confirmed in TransferSystem. To keep a reason from sticking to the wrong record, it is cleared once the hook has used it and again at the start of each conversion. An error raised for another cause then has no reason pending and keeps its message unchanged. It is also worth checking whether ImportChecker already stops some bad amounts earlier, since those would never reach this code or the count.

Tests should pin down both modes with the same input: a good record, one with "N/A", one with a blank amount, then another good one. With the option off, four rows appear with consecutive numbers, two amounts of "0.00" and a count of 2. With it on, only the good records convert, their numbers are consecutive, the count is again 2, and each error entry ends with its own reason. One assertion should check that USE and NOTES still receive the cells right after the amount.

@@ -3,7 +3,9 @@
  * an ImportChecker into the TransferSystem base and overrides that base's record conversion and
  * error hook. Each converted record gets the next sequence number from a counter seeded by the
  * constructor. Conversion failures reported by the base accumulate in an ErrorDataTable, which
- * callers read together with the reader's row count.
+ * callers read together with the reader's row count. An amount that cannot be read as a number is
+ * stored as zero by default; a caller can ask for such records to be rejected instead, and can
+ * read how many there were in either mode.
  */
 using System;
 using System.Data;
@@ -21,12 +23,39 @@
         /// </summary>
         private ulong number;
 
+        /// <summary>
+        /// Position of the amount among the input cells. It must agree with the order in which
+        /// ToValidRecord walks through them.
+        /// </summary>
+        private const int AmountIndex = 12;
+
+        /// <summary>
+        /// True to reject a record with an unreadable amount, false to store the amount as zero.
+        /// </summary>
+        private bool rejectUnreadableAmount;
+
+        private int unreadableAmountCount;
+
+        /// <summary>
+        /// Why the last record was rejected, or null. The error hook adds it to the message.
+        /// </summary>
+        private string rejectReason;
+
         private GobalVariable.ErrorDataTable errorTable = new GobalVariable.ErrorDataTable();
         public ImportSystem(ImportReader reader,ulong number)
+            : this(reader, number, false)
+        {
+        }
+        /// <summary>
+        /// Also chooses what happens to a record whose amount is blank or not a number: true
+        /// rejects it with an explanation, false imports it with an amount of zero.
+        /// </summary>
+        public ImportSystem(ImportReader reader, ulong number, bool rejectUnreadableAmount)
         {
             this.Reader = reader;
             this.Checker = new ImportChecker();
             this.number = number;
+            this.rejectUnreadableAmount = rejectUnreadableAmount;
         }
         /// <summary>
         /// Appends a line number and message to the shared error table; it is called only from the
@@ -42,6 +71,15 @@
             get { return this.errorTable; }
         }
 
+        /// <summary>
+        /// How many records so far had an amount that could not be read, whether they were
+        /// rejected or imported with an amount of zero.
+        /// </summary>
+        public int UnreadableAmountCount
+        {
+            get { return this.unreadableAmountCount; }
+        }
+
         public int ReadRowCount
         {
             // Casts Reader back to ImportReader, which is the type the constructor assigns, and
@@ -50,6 +88,8 @@
         }
         protected override bool ToValidRecord(DataRow record, object inRecord)
         {
+            // A reason left from an earlier record must not be reported for this one.
+            this.rejectReason = null;
             Object[] record1 = inRecord as Object[];
             BankDraftDataSet.BankDraftRow record2 = record as BankDraftDataSet.BankDraftRow;
             // If the target row is not a BankDraftRow, the method rejects the record without
@@ -62,6 +102,22 @@
             // are ignored. A shorter array returns false and uses no sequence number.
             if (record1 != null && record1.Length >= 16)
             {
+                // The amount is read first, so that a rejected record uses no sequence number and
+                // leaves the target row untouched. The parse follows the current culture.
+                string amount = record1[AmountIndex] == null ? string.Empty : record1[AmountIndex].ToString().Trim();
+                decimal iAmount;
+                if (!decimal.TryParse(amount, out iAmount))
+                {
+                    this.unreadableAmountCount++;
+                    if (this.rejectUnreadableAmount)
+                    {
+                        this.rejectReason = amount.Length == 0
+                            ? "The amount is blank."
+                            : "The amount \"" + amount + "\" cannot be read as a number.";
+                        return false;
+                    }
+                }
+
                 int index = 0;
                 record2.DSZLNO = number += 1;
                 // Every mapped cell follows this pattern: null becomes an empty string, and
@@ -86,12 +142,10 @@
                 record2.CURRTYPE = record1[++index] == null ? string.Empty : record1[index].ToString().Trim();                  //   币种
                 record2.PFLAG = record1[++index] == null ? string.Empty : record1[index].ToString().Trim();                     //现/转账标识
 
-                string amount = record1[++index] == null ? string.Empty : record1[index].ToString().Trim();
-                decimal iAmount;
-                // The result of TryParse is ignored. Text that does not parse leaves 0, which
-                // becomes "0.00", and "1234.5" becomes "1,234.50". Both the parse and the "N2"
-                // format follow the current culture.
-                decimal.TryParse(amount, out iAmount);
+                // The amount was read above, so index only moves past its cell here. Text that did
+                // not parse left 0, which becomes "0.00", and "1234.5" becomes "1,234.50". The
+                // "N2" format follows the current culture.
+                ++index;
                 record2.AMOUNT = iAmount.ToString("N2");                         //金额
                 record2.USE = record1[++index] == null ? string.Empty : record1[index].ToString().Trim();              //用途
                 record2.NOTES = record1[++index] == null ? string.Empty : record1[index].ToString().Trim();            //附言
@@ -103,7 +157,13 @@
         protected override void OnAfterFindError(RecordEventArgs e)
         {
             base.OnAfterFindError(e);
-            this.AddError(e.RecordIndex + 2, e.Message);
+            string message = e.Message;
+            if (this.rejectReason != null)
+            {
+                message = string.IsNullOrEmpty(message) ? this.rejectReason : message + " " + this.rejectReason;
+                this.rejectReason = null;
+            }
+            this.AddError(e.RecordIndex + 2, message);
         }
     }
 
